The square-up tool only straightens turns towards 0, ±90 and ±180 degrees. A plan with a bay window or a cut corner keeps its slightly crooked 45-degree walls while everything around them becomes exact. Let a tool optionally treat ±45 and ±135 as snap targets too, chosen when it is created or by a true/false third tool argument after the range. Every angle should then go to the nearest target, even with a wide range, and the tool's description should show that diagonals are on. Tools that do not ask for this must behave as they do today.

The snap targets come from BuildSectors, which clears the list and fills it with bands around 90, 180, -180, -90 and 0. Each band reaches range degrees to either side, except that the two at ±180 only reach inward. An angle outside every band has no target, so its turn is left alone. Nothing in that list covers a diagonal, and neither the constructor nor ParseArguments has any way to ask for one.

With the default range of 5, take a wall that stands at 47 degrees. The bands are 85 to 95, 175 to 180, -180 to -175, -95 to -85 and -5 to 5, so 47 falls in none of them and the wall keeps its two-degree error. The right-angled walls beside it are corrected exactly. On a plan with a bay or a cut corner that is the worst mixture, because the remaining error stands out against neighbours that are now perfect.

Raising the range is no substitute. To catch 47 with the present bands the range has to be at least 43, and then the angle goes to 90, which turns a diagonal into a square corner. The missing piece is a set of targets, not more tolerance. So I want four further bands, around 45, 135, -45 and -135. The negative ones matter because the present list already treats headings as signed, with separate entries for 90 and -90.

This has to be optional. In a plain rectangular room a turn near 45 degrees may be a measuring artefact or a deliberate odd angle, and people who square up today expect such a turn to be left as drawn. The constructor therefore takes a second parameter, diagonals, which defaults to false. Callers that pass only a range, such as the drawing activity and the measurement model, compile unchanged and build the same five bands as before.

The file offers another pattern for such a choice: UseSmart, which the header describes as a shared static flag. I do not want that here. Whether a plan has diagonal walls is a property of one plan, and a static switch would change every tool alive at the same moment. The choice belongs to the instance, next to Range, so I keep it in a field called SnapDiagonals.

I make that field readonly. Range can be assigned directly without Sectors following it, which is why it needs SetRange. A second mutable setting would double that trap. With a readonly field the only order that matters is inside the constructor: SnapDiagonals has to be assigned before SetRange runs, since SetRange now reads it when it builds the bands. A later call to SetRange then keeps the choice the tool was created with.

Wide ranges need care, because diagonal targets lie only 45 degrees from their neighbours. With a range of 30 the band around 90 would run from 60 to 120 and the one around 45 from 15 to 75. An angle of 62 would be in both, and with the right angles earlier in the list it would probably be pulled 28 degrees to 90 although 45 is only 17 degrees away. That is the very distortion the option is meant to avoid.

So when diagonals are on, every band reaches at most 22.5 degrees, half the spacing between targets. In the same example the band around 90 becomes 67.5 to 112.5 and the band around 45 becomes 22.5 to 67.5, so 62 goes to 45. Bands then meet only at their edges. At exactly 67.5 both targets are equally near, and the right angle is taken because its band is added first. That relies on the lookup stopping at the first match, which a test should confirm.

I considered changing the lookup to pick the nearest target instead. It would solve the overlap, but it would also alter results for tools without diagonals whose range is above 45, where the present bands already overlap. Capping the reach in a new overload of BuildSectors leaves the two-argument method exactly as it is, and the new overload simply calls it with the capped reach before adding the four diagonals. Without diagonals it passes the range straight through.

Range itself is not capped. It holds what the user asked for, the description formats it, and BravodexResult compares it with a requested angle, so quietly rewriting 30 to 22.5 would confuse all of those. The limit applies only to the bands. That same comparison looks at Range alone, so a diagonal tool and a plain tool with equal ranges count as the same there; whether that matters has to be checked separately.

ParseArguments reads a range only when there are exactly two arguments. Given a third, it returns the default tool, so a range of 8 followed by true loses the 8 as well. I accept three arguments when the third parses as a boolean, which gives 8 degrees with diagonals. If either value fails to parse, the default of 5 degrees still comes back, just as it does now. Two arguments keep their meaning. How tools are written out for later parsing probably lives elsewhere, so that side still has to be checked before relying on the option surviving a save.

Two tools with the same range but different targets should not read the same to the user. GetDescription currently returns only the formatted text with Range in it. For a diagonal tool I append the figure 45 with a degree sign in brackets. That needs no translated string, and the text for ordinary tools stays untouched.

Two neighbours keep right angles only. HasTooManyBadPoints is static and receives a range, not a tool, so it has no diagonal choice to honour; counting diagonals there would change when squaring up is recommended. I say so in its comment. BravodexSJSTool hands only the Range of an existing square-up tool to the base constructor, so a combined tool made from a diagonal one falls back to right angles. It can pass the choice on later, but that is its own decision.

The tests should pin the bands first: five entries without diagonals, nine with them, and 47 at range 5 mapping to 45 only when the option is on. Then come 62 at range 30, which should give 90 without the option and 45 with it, and the shared edge at 67.5. For parsing I would cover two arguments, three valid ones, and a third that is not a boolean. A last case calls SetRange on a diagonal tool and checks that the diagonal bands are still there.

@@ -1,8 +1,9 @@
 /*
  * Squares up a traced path by snapping horizontal turn angles that fall within Range degrees of 0,
- * ±90 or ±180 onto those values, rotating the rest of the path about each turn point. Sectors
- * holds the (low, high, target) bands built from Range, and FindSectorValue maps an angle to a
- * target or NaN. Calculate uses the shared static UseSmart flag to choose between two methods.
+ * ±90 or ±180 onto those values, rotating the rest of the path about each turn point. A tool
+ * created with SnapDiagonals also snaps to ±45 and ±135. Sectors holds the (low, high, target)
+ * bands built from Range and SnapDiagonals, and FindSectorValue maps an angle to a target or NaN.
+ * Calculate uses the shared static UseSmart flag to choose between two methods.
  * AlignToSectors walks the turns in order. RebaseOnPeak measures every segment against the longest
  * one and then moves the first point to the origin. If the path was already closed,
  * CorrectLastPoint then refits the last two points, and ignored points are rotated alongside the
@@ -25,6 +26,18 @@
         internal const int PointLimit = 1200;
 
         /// <summary>
+        /// Half of the 45 degrees between neighbouring targets when diagonals are on. Bands that
+        /// reach no further than this meet at their edges but never overlap.
+        /// </summary>
+        internal const double DiagonalReachLimit = 22.5;
+
+        /// <summary>
+        /// True when ±45 and ±135 degrees are snap targets besides the right angles. It is fixed at
+        /// construction, so Sectors cannot get out of step with it.
+        /// </summary>
+        internal readonly bool SnapDiagonals;
+
+        /// <summary>
         /// Tolerance in degrees. Change it through SetRange so that Sectors is rebuilt to match;
         /// assigning the field directly leaves Sectors unchanged.
         /// </summary>
@@ -36,8 +49,14 @@
         internal List<Tuple<double, double, double>> Sectors = new List<Tuple<double, double, double>>();
         #endregion
         #region コンストラクタ
-        public BravodexSquareUpTool(double range = 5)
-        {
+        /// <summary>
+        /// Right angles are always snap targets. Pass true for diagonals to snap to ±45 and ±135
+        /// degrees as well.
+        /// </summary>
+        public BravodexSquareUpTool(double range = 5, bool diagonals = false)
+        {
+            // SetRange builds the bands from SnapDiagonals, so the field has to be set first.
+            SnapDiagonals = diagonals;
             SetRange(range);
         }
         #endregion
@@ -55,12 +74,20 @@
         }
         internal override string GetDescription()
         {
-            return string.Format(StringDecryptor.GetString(14439), Range);
-        }
+            string description = string.Format(StringDecryptor.GetString(14439), Range);
+            if (SnapDiagonals)
+            {
+                description += " (45°)";
+            }
+            return description;
+        }
+        /// <summary>
+        /// Rebuilds Sectors for the new range and keeps the tool's choice of diagonals.
+        /// </summary>
         internal void SetRange(double range)
         {
             Range = range;
-            BuildSectors(Sectors, range);
+            BuildSectors(Sectors, range, SnapDiagonals);
         }
         /// <summary>
         /// With range 5 the bands are [85,95]→90, [175,180]→180, [-180,-175]→-180, [-95,-85]→-90
@@ -77,17 +104,38 @@
             sectors.Add(new Tuple<double, double, double>(0 - range, 0 + range, 0));
         }
         /// <summary>
-        /// A range is read only when exactly two arguments are given. Otherwise, or if args[1]
-        /// fails to parse, the default of 5 degrees is used.
+        /// Without diagonals this builds the right-angle bands only. With them, bands around ±45
+        /// and ±135 are added and no band reaches further than DiagonalReachLimit, so an angle goes
+        /// to its nearest target however wide the range is. Example: with range 30, 62 maps to 45,
+        /// not to 90. On a shared edge such as 67.5 the right angle wins, because its band comes
+        /// first in the list.
+        /// </summary>
+        internal static void BuildSectors(List<Tuple<double, double, double>> sectors, double range, bool diagonals)
+        {
+            double reach = diagonals ? Math.Min(range, DiagonalReachLimit) : range;
+            BuildSectors(sectors, reach);
+            if (diagonals)
+            {
+                foreach (double target in new double[] { 45, 135, -45, -135 })
+                {
+                    sectors.Add(new Tuple<double, double, double>(target - reach, target + reach, target));
+                }
+            }
+        }
+        /// <summary>
+        /// args[1] is the range in degrees. An optional args[2], "true" or "false", says whether
+        /// diagonals are snap targets too. With any other number of arguments, or if either value
+        /// fails to parse, the default of 5 degrees without diagonals is used.
         /// </summary>
         internal static BravodexSquareUpTool ParseArguments(string[] args)
         {
-            if (args.Length == 2)
+            if (args.Length == 2 || args.Length == 3)
             {
                 double range = 0;
-                if (double.TryParse(args[1], out range))
-                {
-                    return new BravodexSquareUpTool(range);
+                bool diagonals = false;
+                if (double.TryParse(args[1], out range) && (args.Length == 2 || bool.TryParse(args[2], out diagonals)))
+                {
+                    return new BravodexSquareUpTool(range, diagonals);
                 }
             }
             return new BravodexSquareUpTool();
@@ -134,6 +182,8 @@
             }
         }
         /// <summary>
+        /// Only right-angle bands are used here, because diagonals are chosen per tool and this
+        /// check has no tool to ask.
         /// Counts interior points whose turn angle falls in a band, and returns true when that
         /// count exceeds percent of all points. Example: 50 points at 10 percent gives a limit of
         /// 5, so 6 matches return true. An exception ends the count early and keeps what was
